Stone Spike picks its victim only when the spike is released, so the enemy that was nearest when the player started the cast can lose the hit to another one that wanders closer during the wind-up. The power should strike the enemy that was nearest when the cast began, wherever that enemy stands at release. If that enemy is no longer a valid target by then, or there was none at the start, keep today's choice: the nearest enemy at release, otherwise the spot ahead of the caster inside the arena. The crack sound must come from where the spike lands.

The victim of this power is decided entirely at release. Cast stores the typed data and hands the caster a callback, and only when that callback reaches UnleashPower does GetSpawnPos ask CombatEnemyUtil for the enemy closest to the caster. Nothing about the situation at the start of the cast is remembered. Between the two moments enemies can move, so the player commits to the power with one enemy in front and may see the spike come up under a different one.

The numbers make it plain. Put the caster at the origin, enemy A at (0, 0, 3) and enemy B at (0, 0, -4) when the cast starts. During the wind-up A backs off to (0, 0, 5) and B closes in to (0, 0, -2). The present GetSpawnPos measures 5 against 2 and returns (0, 0, -2), so the spike lands behind the caster on B. What I want is (0, 0, 5), because A was nearest when the player pressed the button, and I want A's position at release rather than where it stood earlier.

So Cast has to record the nearest enemy, and it has to do so before calling CastPower. The callback probably fires later from an animation, but I would rather not depend on that: if it ever ran immediately, a target recorded after the call would arrive too late. I keep the enemy itself and not its position, since a stored position would drop the spike on (0, 0, 3), the empty ground A has already left. That would trade one kind of miss for another.

The harder question is when the recorded enemy stops being a legitimate target. It may be destroyed, which Unity's null comparison catches, but it may also be defeated and still present in the scene for a while. Today's search probably filters such enemies out, and I don't want to lose that by trusting my own reference blindly. Guessing at a health or state property on CharacterController would mean relying on members this code never touches.

Instead I can let the existing search answer. If I run it from the recorded enemy's own position, that enemy is at distance zero, so it comes back as the closest one as long as the search still accepts it. If anything else comes back, or nothing does, the lock is lost. This keeps one definition of a valid target, the one in CombatEnemyUtil, called with the same remaining arguments as now. In the example, searching from (0, 0, 5) finds A at 0 and B at 7, so A is confirmed and the spike goes to it.

When the lock is lost I search again from the caster's position, not from where the lost enemy stood. That is exactly the present rule, so if A is defeated during the wind-up and B is at (0, 0, -2), both the old and the new logic return (0, 0, -2). The same path covers a cast that starts with no enemy around and has one by release. There is one odd corner: two enemies at precisely the same point could make the check return the other one. The result is then the present behaviour, which is an acceptable way to fail.

The fallback with no enemy at all stays as it is: a point m_SpawnDistance along the caster's forward, adjusted by GetClosestPositionInArenaForObject using the spike's collider. With a spawn distance of 5, a caster at the origin facing along z still offers (0, 0, 5) to the arena query. It is evaluated at release, since the caster's position and facing at that moment are what the player sees. I move it into its own method so that GetSpawnPos reads as a plain choice between a target and a spot ahead.

The crack sound belongs to the same concern. At present GetSpawnPos runs once to move the effect and again to place the sound. In the fallback case the second run hands over a collider whose effect has already been moved, so it could in principle settle on a slightly different point. With target selection now involving a validity check as well, deciding twice makes even less sense. I resolve the position once in UnleashPower and use it for both, so the sound comes from where the spike is.

The recorded enemy also needs an end to its life. ManagePowerDone is the natural place, as it covers both a finished and a cancelled power, so I clear the reference there next to StopAllCoroutines, whatever a_IsPowerCanceled says. A repeated cast overwrites the field anyway, so a stale enemy cannot leak into the next one. If the power were ever declared done before the callback ran, the field would be empty and the release would choose the nearest enemy as it does today.

No public signature changes: Cast, UnleashPower and ManagePowerDone keep their shapes, and the hit data, radius and knock-back passed on to the spikes are not involved. The opening comment does need attention, because it describes the target as simply the nearest enemy and says that ManagePowerDone only stops coroutines. Both statements would become false.

A test should pin down the swap case above, expecting the effect and the sound at (0, 0, 5). It should also cover the enemy becoming invalid before release, an enemy that appears only after the cast starts, and no enemies at all, each expecting the same position as now. A last one should cast, cancel, and cast again with a different enemy nearest, checking that the second spike follows the second choice. Whether a defeated enemy really drops out of the search still has to be checked in CombatEnemyUtil, though the outcome there is no looser than the present one.

@@ -1,10 +1,12 @@
 /*
- * Drops a stone spike effect on the nearest enemy, or ahead of the caster inside the arena, and
- * hands it what it needs to hit. Cast stores the typed data and passes UnleashPower to the caster
- * as a callback. UnleashPower plays a coloured activation effect at the weapon's ground point and
- * spawns the spike effect. It then moves the spike with GetSpawnPos, plays the crack sound there,
- * and calls StoneSpikeSpikes.Init with a new HitData, the radius and the knock-back force; that
- * component deals the damage. ManagePowerDone only stops this power's coroutines.
+ * Drops a stone spike effect on the enemy that was nearest when the cast began, and hands it what
+ * it needs to hit. If that enemy is lost before the release, the nearest enemy at that moment is
+ * used, or a point ahead of the caster inside the arena. Cast stores the typed data, locks the
+ * target and passes UnleashPower to the caster as a callback. UnleashPower plays a coloured
+ * activation effect at the weapon's ground point and spawns the spike effect. It then moves the
+ * spike with GetSpawnPos, plays the crack sound there, and calls StoneSpikeSpikes.Init with a new
+ * HitData, the radius and the knock-back force; that component deals the damage. ManagePowerDone
+ * stops this power's coroutines and releases the locked target.
  */
 using UnityEngine;
 using BelmeZa;
@@ -23,6 +25,8 @@
 
     private StoneSpikeData m_TypedPowerData;
     private PlayingFX m_StoneSpikeFX;
+    // Nearest enemy when the cast began, or null if there was none.
+    private CharacterController m_LockedTarget;
 
     //=========================================================================================
     public StoneSpikePower()
@@ -34,6 +38,9 @@
     public override void Cast()
     {
         m_TypedPowerData = (StoneSpikeData)mPowerData.SpecificData;
+
+        // Locked before CastPower, so the target is known whenever the callback runs.
+        m_LockedTarget = FindClosestEnemyTo(mCaster.transform.position);
 
         mCaster.CastPower(mPowerData.PowerID, () =>
         {
@@ -65,11 +72,11 @@
         );
         
 
-        // spawn on the closest enemy, if no enemies, in front of the caster inside the arena
-        m_StoneSpikeFX.transform.position = GetSpawnPos();
-        // GetSpawnPos is evaluated a second time for the sound instead of reusing the effect's
-        // position.
-        MonoSingleton<GameAudioManager>.Instance.Play3DSound(CRACK_SFX, GetSpawnPos());
+        // spawn on the locked enemy, else on the closest one, if no enemies, in front of the caster
+        // inside the arena; the crack sound plays at the same point
+        Vector3 spawnPos = GetSpawnPos();
+        m_StoneSpikeFX.transform.position = spawnPos;
+        MonoSingleton<GameAudioManager>.Instance.Play3DSound(CRACK_SFX, spawnPos);
 
         StoneSpikeSpikes _spikes = m_StoneSpikeFX.GetComponentInChildren<StoneSpikeSpikes>();
         _spikes.Init(CreateHitData(), m_TypedPowerData.m_Radius, m_TypedPowerData.m_KnockBackForce);
@@ -87,25 +94,49 @@
 
     private Vector3 GetSpawnPos()
     {
-        Vector3 ret = Vector3.zero;
-        // When no enemy is found, the fallback below is used.
-        CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position, null, true);
-        if (closestEnemy != null)
+        CharacterController target = GetReleaseTarget();
+        return target != null ? target.transform.position : GetPosAheadOfCaster();
+    }
+
+    private CharacterController GetReleaseTarget()
+    {
+        // The locked enemy keeps the spike even if another one is nearer to the caster by now.
+        if (IsLockedTargetValid())
         {
-            ret = closestEnemy.transform.position;
-        } else
-        {
-            // Takes a point m_SpawnDistance ahead of the caster, e.g. 5 units along its forward,
-            // then moves it to the nearest arena position that fits the spike's collider.
-            Vector3 pos = mCaster.transform.position + (mCaster.transform.forward * m_TypedPowerData.m_SpawnDistance);
-            ret = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(m_StoneSpikeFX.GetComponentInChildren<Collider>(), pos, 0);
+            return m_LockedTarget;
         }
 
-        return ret;
+        return FindClosestEnemyTo(mCaster.transform.position);
+    }
+
+    private bool IsLockedTargetValid()
+    {
+        if (m_LockedTarget == null)
+        {
+            return false;
+        }
+
+        // Searching from the enemy's own position returns that enemy as long as the search still
+        // accepts it as a target. Any other answer means the lock is lost.
+        return FindClosestEnemyTo(m_LockedTarget.transform.position) == m_LockedTarget;
+    }
+
+    private CharacterController FindClosestEnemyTo(Vector3 a_Pos)
+    {
+        return CombatEnemyUtil.GetClosestEnemy(a_Pos, null, true);
+    }
+
+    private Vector3 GetPosAheadOfCaster()
+    {
+        // Takes a point m_SpawnDistance ahead of the caster, e.g. 5 units along its forward,
+        // then moves it to the nearest arena position that fits the spike's collider.
+        Vector3 pos = mCaster.transform.position + (mCaster.transform.forward * m_TypedPowerData.m_SpawnDistance);
+        return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(m_StoneSpikeFX.GetComponentInChildren<Collider>(), pos, 0);
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
         StopAllCoroutines();
+        m_LockedTarget = null;
     }
 }
